Loading a saved betting plan with a damaged or mismatched value currently stops partway with a raw exception, leaving the form with a mix of the new plan and the previous one. A random count outside its spinner's range is skipped without a word.

A bad number, a count or mark missing for a code, or a menu position that does not exist should not stop the rest of the plan from loading. At the end the user should get one message naming the plan and each such value, so they can check before betting. Numbers without a matching checkbox stay ignored, and sound plans load as today.

The loader copies a saved plan into the form one control at a time, and several of those copies trust the saved value completely. `BC_CBX_BETMODE.SelectedIndex` takes `iBetMode - 1`, and `cboConDouble.Value` takes the saved multiplier. Both properties throw `ArgumentOutOfRangeException` when the value does not fit. By then the play method combos already show the new plan, while the controls set later still show the old one.

The type-specific loaders have the same weakness in their text parsing. The code transform loader reads `stAstBetNum[i]` for every code, so it assumes there are at least as many bet counts as codes. The random number loader calls `Convert.ToInt32` on each part of the saved count text and uses the spinner it looked up without checking that it exists. The open vote loader writes to `splVotePoll.Rows[i]` and reads `stAstMarkSet[i]`, with only the number of codes as its bound.

The exceptions that come out of this help nobody. An index error or a format error names neither the plan nor the setting, and the user is left with a form that looks loaded but is not. For a form that places bets, that mixture matters more than the exception itself, because a multiplier left over from the previous plan looks just like a restored one.

One case already behaves differently. A random count outside `Minimum` to `Maximum` is skipped, and the spinner keeps its old value. That keeps the load going, which is the right instinct, but it says nothing. I want the same rule everywhere, together with a report: restore what can be restored, remember what cannot, and tell the user once at the end.

I considered checking the whole plan before touching any control and refusing a damaged one. That would avoid a partial load, but the bounds belong to the controls, and the vote grid must already have its rows. Those rows probably depend on the play method selected earlier in the same load, so a check made up front could measure the wrong grid. Checking each value at the point where it is applied uses the bounds that really hold there.

A single try/catch around the load is the other obvious choice. It would turn the exception into a message, but everything after the first bad value would still be missing, and the message could only repeat the framework's text. Throwing a better worded exception has the same drawback. It would also rely on the caller to display it, and all I know of the caller is that `MainForm` creates the loader with itself as the argument and keeps it in a field.

So the loader gets a text field that collects problems, emptied just before the bet mode is applied, which is the first value that can be reported. Two small helpers apply a spinner value and a combo index. Each compares the value with the control's own limits, and either assigns it or records the setting's name, the offending value and the limits. The spinner test accepts both ends of the range, exactly as the random count test does now. The combo test accepts -1, because that index validly clears the selection and a saved bet mode of 0 produces it today.

Take a code transform plan whose codes are `01]02];03]04]` and whose bet count text is `2`. Under the present lines the first row goes in with the count 2, then `stAstBetNum[1]` throws `IndexOutOfRangeException`, and neither the change rule nor the doubling type is set. Under the new lines both rows go in, the second with an empty count. The rule and doubling type are applied, and the message says that 2 groups of codes have only 1 count. I leave the cell empty rather than writing 0, since 0 would look like a saved number. Whether code that later reads that column accepts an empty text still has to be checked.

Take random counts of `3|x|12` with three spinners whose `Maximum` is 10 and whose `Minimum` is at most 3. Today the first spinner becomes 3, and the second part makes `Convert.ToInt32` throw `FormatException`, so the third is never reached. Afterwards the first spinner still becomes 3, the other two keep their values, and both are listed with their position: `x` as not an integer, and 12 with the allowed range. `int.TryParse` accepts the same integer text as the conversion it replaces, and it also turns an overflowing number into a report.

For the vote grid I stop the loop at the last existing row and report surplus codes once, with both totals. If there are fewer marks than codes, the remaining mark cells become empty. Leaving their old content would put a mark from the previous plan beside a code from this one. One line for each kind of mismatch also keeps the message readable when a plan holds dozens of codes.

In the checkbox helper, a part that is not an integer is reported with its group number, and the remaining parts of the group are still ticked. This includes the empty part that a double space produces, which throws today. A number that parses but has no checkbox is silently ignored at present, and I keep that. The name is built from a prefix and an offset, so a missing checkbox may be normal for some play methods, and a warning there could appear for sound plans.

The message is shown after the switch, once the type-specific loader has finished, so it covers the common settings and the specific ones together. It uses `MessageBox`, which comes with the `System.Windows.Forms` namespace the code already uses, and its text is Chinese like the plan types and the label text. If nothing was recorded, no dialog appears. The dialog blocks until the user closes it, so it is worth checking whether the load is triggered on every row change, because then a damaged plan would prompt each time its row is reached.

Several comments state the old requirements, for example that saved numbers must fit each spinner's range or that a spinner must exist for every count. They become false once those cases are handled, so they have to describe the reporting instead. No saved field is written back or reinterpreted, and the public loading method keeps its signature.

Tests should pin down both sides of each bound. A spinner value equal to `Minimum` or `Maximum` and a combo index of -1 or `Items.Count - 1` must be applied without a report, while one step beyond must leave the control unchanged and be recorded. A plan with two bad values should produce one message that names both. Loading a sound plan straight after a damaged one should show nothing, which proves that the collected text is emptied.

@@ -20,6 +20,12 @@
 		/// constructor.
 		/// </summary>
 		private MainForm m_oMainFormObject;
+
+		/// <summary>
+		/// The saved values that the current load could not restore, one line of text each;
+		/// emptied when a load starts applying them and shown to the user when it ends.
+		/// </summary>
+		private string m_stLoadProblem = string.Empty;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public P3LoadTextFile (MainForm p_oMainFormObject)
@@ -81,12 +87,16 @@
 				ComboBox BC_CBX_METHODNAME = m_oMainFormObject.Controls.Find("BC_CBX_METHODNAME", true).FirstOrDefault() as ComboBox;
 				BC_CBX_METHODTYPE.SelectedItem = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stMethodType; 
 				BC_CBX_METHODNAME.SelectedItem = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stMethodName;
+				// From here on, a saved value that does not fit its control is noted and skipped;
+				// the notes are shown together at the end of the load.
+				m_stLoadProblem = string.Empty;
+
 				// iBetMode is stored counting from 1 while SelectedIndex counts from 0, so mode 1
 				// selects the first entry and mode 3 the third.
-				BC_CBX_BETMODE.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetMode - 1;
+				P3SetComboIndex(BC_CBX_BETMODE, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetMode - 1, "投注模式");
 				// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
-				// Minimum..Maximum, so saved numbers must fit each spinner's range.
-				cboConDouble.Value = Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetDouble);
+				// Minimum..Maximum, so saved numbers go through the range check of the helper.
+				P3SetSpinnerValue(cboConDouble, Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetDouble), "投注倍數");
 				chkIsContinue.Checked = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].isContiuneDouble;
 				// All three option checkboxes take their colour from the same 重複顏色 entry of the
 				// user colour table.
@@ -160,10 +170,10 @@
 					BC_TXT_MULTIPLE.Visible = false;
 				}
 				// These spinners are filled after the layout is chosen, whether or not they are
-				// visible, so the range rule applies to them too.
-				updConDubFixedAdd.Value = Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iContiuneDoubleNum);
-				updConDubAdd.Value = Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iContiuneAddNum);
-				updConDubLimit.Value = Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].dNowMaxBetDouble);
+				// visible, so a number out of range is reported for hidden ones too.
+				P3SetSpinnerValue(updConDubFixedAdd, Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iContiuneDoubleNum), "連續加倍數");
+				P3SetSpinnerValue(updConDubAdd, Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iContiuneAddNum), "連續累加數");
+				P3SetSpinnerValue(updConDubLimit, Convert.ToDecimal(BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].dNowMaxBetDouble), "最大倍數");
 
 
 				// Cell 3 holds the plan type; any other text loads only the common settings above.
@@ -189,6 +199,8 @@
 							break;
 						}
 				}
+
+				P3ShowLoadProblem(m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString());
 			}
 		}
 
@@ -206,7 +218,7 @@
 
 			string[] stAstBetNum;
 			// The bet count is turned into text and split on ';'; the loop below reads one part
-			// per code, so it must yield at least as many parts as stSelectCode has codes.
+			// per code and leaves the count cell empty for codes that have no part.
 			stAstBetNum = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum.ToString().Split(';');
 
 			string[] stAstCode;
@@ -218,13 +230,17 @@
 				// shows as "01,02,".
 				BC_CBX_CODE_SET_SHOW_DATAGRIDVIEW.Rows.Add(new object[]{ BC_CBX_CODE_SET_SHOW_DATAGRIDVIEW.Rows.Count + 1,
 														stAstCode[i].Replace("]", ","),
-														stAstBetNum[i]});
+														i < stAstBetNum.Length ? stAstBetNum[i] : string.Empty});
+			}
+			if (stAstBetNum.Length < stAstCode.Length)
+			{
+				P3AddLoadProblem(string.Format("注數：{0} 組號碼只有 {1} 筆注數，其餘留空", stAstCode.Length, stAstBetNum.Length));
 			}
 
 			// Unlike bet mode, the rule and doubling-type indexes are stored counting from 0 and
 			// used as they are.
-			BC_CBX_CHANGE_NUMBER_RULE.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iChangeNumberRule;
-			BC_CBX_DO_TYPE.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iDoubleType;
+			P3SetComboIndex(BC_CBX_CHANGE_NUMBER_RULE, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iChangeNumberRule, "換號規則");
+			P3SetComboIndex(BC_CBX_DO_TYPE, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iDoubleType, "加倍方式");
 		}
 
 		/// <summary> 
@@ -245,18 +261,27 @@
 
 
 			// The '|'-separated counts map to spinners named nudRandNumber1, 2 and on
-			// in order; a spinner must exist for every count.
+			// in order; a count without a spinner is reported and skipped.
 			for (int i = 1; i <= stAstRandomCount.Length; i++)
 			{
 				BC_TXT_MULTIPLE = m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown;
-
-				// Each part must be an integer or Convert.ToInt32 throws FormatException; a count
-				// outside the spinner's range is skipped and leaves its old value, so with Maximum
-				// 10 the part "12" changes nothing.
-				int iBallNum = Convert.ToInt32(stAstRandomCount[i - 1]);
-				if ((iBallNum <= BC_TXT_MULTIPLE.Maximum) && (iBallNum >= BC_TXT_MULTIPLE.Minimum))
-				{
-					BC_TXT_MULTIPLE.Value = iBallNum;
+				if (BC_TXT_MULTIPLE == null)
+				{
+					P3AddLoadProblem(string.Format("第 {0} 個隨機數量：畫面上沒有對應的欄位，已略過", i));
+					continue;
+				}
+
+				// A part that is not an integer and a count outside the spinner's range are both
+				// reported and leave the old value, so with Maximum 10 the part "12" changes
+				// nothing.
+				int iBallNum;
+				if (int.TryParse(stAstRandomCount[i - 1], out iBallNum))
+				{
+					P3SetSpinnerValue(BC_TXT_MULTIPLE, iBallNum, string.Format("第 {0} 個隨機數量", i));
+				}
+				else
+				{
+					P3AddLoadProblem(string.Format("第 {0} 個隨機數量：「{1}」不是整數，保留目前的數值", i, stAstRandomCount[i - 1]));
 				}
 			} 
 
@@ -287,13 +312,21 @@
 
 
 
-			// Values go into existing rows by position, so the grid must already have a row for
-			// every code and stDeSelectCode must have at least as many parts as stSelectCode; ']'
-			// is removed here rather than turned into ','.
-			for (int i = 0; i < stAstCodeSet.Length; i++)
+			// Values go into existing rows by position, so codes beyond the last row are left
+			// out, and a code without a mark gets an empty mark cell; each case is reported once.
+			// ']' is removed here rather than turned into ','.
+			for (int i = 0; i < stAstCodeSet.Length && i < splVotePoll.Rows.Count; i++)
 			{
 				splVotePoll.Rows[i].Cells[2].Value = stAstCodeSet[i].Replace("]", "");
-				splVotePoll.Rows[i].Cells[3].Value = stAstMarkSet[i].Replace("]", "");
+				splVotePoll.Rows[i].Cells[3].Value = i < stAstMarkSet.Length ? stAstMarkSet[i].Replace("]", "") : string.Empty;
+			}
+			if (stAstCodeSet.Length > splVotePoll.Rows.Count)
+			{
+				P3AddLoadProblem(string.Format("投票號碼：儲存了 {0} 組，表格只有 {1} 列，其餘未載入", stAstCodeSet.Length, splVotePoll.Rows.Count));
+			}
+			if (stAstMarkSet.Length < stAstCodeSet.Length)
+			{
+				P3AddLoadProblem(string.Format("標記號碼：{0} 組號碼只有 {1} 筆標記，其餘留空", stAstCodeSet.Length, stAstMarkSet.Length));
 			}
 
 
@@ -310,8 +343,63 @@
 
 
 
-			BC_CBX_CHANGE_NUMBER_RULE.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iChangeNumberRule;
-			BC_CBX_DO_TYPE.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iDoubleType;
+			P3SetComboIndex(BC_CBX_CHANGE_NUMBER_RULE, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iChangeNumberRule, "換號規則");
+			P3SetComboIndex(BC_CBX_DO_TYPE, BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iDoubleType, "加倍方式");
+		}
+
+		/// <summary> 
+		/// 設定數值欄位,超出範圍時保留原值並記錄
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void P3SetSpinnerValue(NumericUpDown p_oSpinner, decimal p_dValue, string p_stSettingName)
+		{
+			if ((p_dValue <= p_oSpinner.Maximum) && (p_dValue >= p_oSpinner.Minimum))
+			{
+				p_oSpinner.Value = p_dValue;
+			}
+			else
+			{
+				P3AddLoadProblem(string.Format("{0}：{1} 不在 {2} 到 {3} 之間，保留目前的數值", p_stSettingName, p_dValue, p_oSpinner.Minimum, p_oSpinner.Maximum));
+			}
+		}
+
+		/// <summary> 
+		/// 設定下拉選單位置,沒有該項目時保留原選擇並記錄
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void P3SetComboIndex(ComboBox p_oCombo, int p_iIndex, string p_stSettingName)
+		{
+			// -1 is a valid index that clears the selection; the message counts entries from 1.
+			if ((p_iIndex >= -1) && (p_iIndex < p_oCombo.Items.Count))
+			{
+				p_oCombo.SelectedIndex = p_iIndex;
+			}
+			else
+			{
+				P3AddLoadProblem(string.Format("{0}：沒有第 {1} 項（共 {2} 項），保留目前的選擇", p_stSettingName, p_iIndex + 1, p_oCombo.Items.Count));
+			}
+		}
+
+		/// <summary> 
+		/// 記錄一筆無法還原的設定
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void P3AddLoadProblem(string p_stProblem)
+		{
+			m_stLoadProblem += Environment.NewLine + p_stProblem;
+		}
+
+		/// <summary> 
+		/// 顯示無法還原的設定,沒有記錄時不顯示
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void P3ShowLoadProblem(string p_stPlanName)
+		{
+			if (!string.IsNullOrEmpty(m_stLoadProblem))
+			{
+				MessageBox.Show(string.Format("投注方案「{0}」有部分設定無法還原，請檢查後再投注：{1}", p_stPlanName, m_stLoadProblem),
+								"載入投注方案", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary> 
@@ -372,16 +460,23 @@
 				}
 
 				// Empty groups are skipped; numbers in a group must be separated by single spaces,
-				// since an empty part makes Convert.ToInt32 throw.
+				// since an empty part, like any other non-integer, is reported and skipped.
 				if (!string.IsNullOrEmpty(p_nAstCheckBarNumber[j]))
 				{
 					stAstNumStr = p_nAstCheckBarNumber[j].Split(' ');
 					for (int k = 0; k < stAstNumStr.Length; k++)
 					{
+						int iNumber;
+						if (!int.TryParse(stAstNumStr[k], out iNumber))
+						{
+							P3AddLoadProblem(string.Format("第 {0} 組號碼：「{1}」不是整數，已略過", j + 1, stAstNumStr[k]));
+							continue;
+						}
+
 						// The name is prefix plus number, so the number 3 in group 1 finds
 						// chkWanAndStar3; a missing control is ignored, and boxes are only ever
 						// checked, never cleared.
-						currentCtrl = m_oMainFormObject.Controls.Find(stStartChar + (Convert.ToInt32(stAstNumStr[k]) - iOffset), true).FirstOrDefault() as CheckBox;
+						currentCtrl = m_oMainFormObject.Controls.Find(stStartChar + (iNumber - iOffset), true).FirstOrDefault() as CheckBox;
 						if (currentCtrl != null)
 							currentCtrl.Checked = true;
 					}
